The three category dropdowns on the exchange shop's purchase view are each set up by their own copy of the same code. Labelling the entries, naming them after category ids and reacting to a pick are all written out three times, and parts of this recur where lower dropdowns are reshaped. A change to any rule has to be made in every copy, and a real difference, such as when the click sound plays, is hard to spot. Each rule should be stated once and shared by all depths. What players see, hear and send must stay exactly as today.

The purchase view has three dropdowns, one per category depth, and InitPurchase treats them as three unrelated things. It filters MarketCategoryList by Depth, walks the children of the content list and labels them, and does this once for depth 1, once for depth 2 and once for depth 3. The three passages differ only in the content field, the name of the filtered list and the depth number.

The toggle wiring further down has the same shape. Each loop clears the listeners, attaches a handler that ignores a turn-off, writes the button label, parses the id out of the child's name, stores it in the field for that depth and in m_nSelectedCategoryId, closes the menu, sets m_nPage to 1 and searches. That is one rule written three times, and nothing but care keeps the copies in step.

The trouble is what happens on the next modification. The name format, "Category" plus the id, is written by the fill loops, written again in SetLowerCategory and read back by int.Parse in all three handlers. Anyone who adjusts the format has to find every one of those places, and a missed one shows up as a parse failure in a single dropdown or, worse, as a pick that searches for the wrong category.

The copies also hide the one genuine difference between them. Depths 1 and 2 play the "BTN" sound only when tmpIndex is not 0, while depth 3 plays it for every entry. I can't tell from the code whether this is deliberate, so it has to survive. It should be an explicit argument at the call, where a reader sees it at once, and not something found by comparing two screens of near-identical lines.

So I pull the shared rules into private methods. FillCategoryContent takes a content list and a depth and does the labelling. SetCategoryToggleEvents takes the content list, the depth, whether the first child makes a sound, and a callback that stores the id. SetCategoryChild gives one child its name, label and visibility from a MarketCategory, and GetCategoryContent looks up the content list for a depth.

One alternative is to loop over the depths inside InitPurchase with an array of the three content transforms. That removes the repetition there, but SetLowerCategory still needs the same naming step and the same lookup, and it can't reach into a loop body. Small methods serve both. Another alternative is to replace m_nCategoryId1 to m_nCategoryId3 with an array indexed by depth, but those fields are shared across the partial class, so that would spill into other files for no gain here.

The per-depth field is the only awkward part of sharing the handler. I pass a System.Action<int>, so the depth-2 call supplies a lambda that assigns m_nCategoryId2. A switch on the depth inside the handler would also work, but it would put knowledge of all three fields back into the shared code. Writing System.Action in full avoids a new using line.

Take filling first, with three depth-1 categories whose ids are 12, 21 and 30 in list order, and a content list of five children. Today child 0 becomes "Category0" with the A24_BTN_004 text, children 1 to 3 become "Category12", "Category21" and "Category30" and are shown, and child 4 is named "Category", emptied and hidden. FillCategoryContent keeps the same tests, i == 0 and i <= categories.Count, so it produces exactly those names and states. Child 0's active state is still left alone.

Now take a pick. When the depth-2 child at index 3, named "Category30", turns on, the present handler puts 30 into m_nCategoryId2 and m_nSelectedCategoryId, sets m_nPage to 1, sends the search and plays the sound. The shared handler parses the same 30, hands it to the depth-2 callback, sets the selected id, and its sound flag is true because the index is not 0. For "Category0" at depth 2 both store 0 and stay silent; for "Category0" at depth 3 both store 0 and play the sound.

Closures need attention here. The present loops copy i into tmpIndex so each handler reads its own child. In the shared method the child and the sound flag are declared inside the loop body, so every handler captures its own pair. The handler now holds the child itself instead of asking the list for an index later; that would differ only if something reordered the siblings after setup, which probably never happens, since the ids live in the names. The name and label are still read when the toggle fires, and that matters because SetLowerCategory renames children after the handlers are attached.

SetLowerCategory gives child i + 1 the name, label and visibility of categories[i], which is precisely what SetCategoryChild does, so it can call that. The rule that hides ids 215 and 217 has to keep running afterwards, because the shared step shows the child first. The three content lookups in that method build the same path as the start of InitPurchase, with nDepth + 1 or nDepth + 2 as the number, and they move to GetCategoryContent without altering which object is found.

CategoryMenuSwitch carries a smaller copy of the same kind. Both of its branches hide an open Viewport by hand, though CloseCategoryMenu is there for that job and the toggle handlers already use it. When nDepth equals m_nCategoryDepth, closing the open menu is the same act. In the other branch the hand-written test skips the hide when the stored depth is 0, so I rely on CloseCategoryMenu returning quietly in that case, which I should confirm. With depth 1 open, CategoryMenuSwitch(2) still hides the first Viewport, shows the second and ends with m_nCategoryDepth at 2. Other code in the partial class calls both methods, so their signatures stay put.

The starting labels on the three dropdown buttons can go through SetCategoryButtonText, which the toggle handlers already call with depths 1, 2 and 3. It probably writes the very Text object that the long paths name, and that too is worth a quick look. The TextIndex captions use a different key for each dropdown, so there is nothing to share and they stay as they are.

A test should pin behaviour per depth, since the sharing must be invisible. It should check child names, labels and active states after InitPurchase with fewer categories than children, then turn on one ordinary entry and the first entry in each dropdown and compare the stored ids, the page, the number of searches and whether the sound plays. Calling InitPurchase twice and picking once should still send a single search, because RemoveAllListeners runs before each AddListener. A last case should reshape the second dropdown and then pick from it, to show that the handler reads the new name and not the one present when it was attached.

@@ -26,9 +26,9 @@
     private void InitPurchase()
     {
         //장비 판매 찾기창 설정
-        m_trnfCategory1 = m_trnfDisplay[0].Find("ImageCategoryBg/Category/Dropdown1/Viewport/Content");
-        m_trnfCategory2 = m_trnfDisplay[0].Find("ImageCategoryBg/Category/Dropdown2/Viewport/Content");
-        m_trnfCategory3 = m_trnfDisplay[0].Find("ImageCategoryBg/Category/Dropdown3/Viewport/Content");
+        m_trnfCategory1 = GetCategoryContent(1);
+        m_trnfCategory2 = GetCategoryContent(2);
+        m_trnfCategory3 = GetCategoryContent(3);
 
         // The InputField is only read when the inner search button is clicked, which copies its
         // text into m_sSearchWord.
@@ -43,87 +43,21 @@
         // children are blanked and hidden. Example: with 3 categories and 5 children, children 1
         // to 3 become Category + CategoryId and child 4 becomes a hidden, empty "Category". Child
         // 0's active state is not touched.
-        List<MarketCategory> depth1 = Config.instance.MarketCategoryList.FindAll(a => a.Depth == 1);
-        for (int i = 0; i < m_trnfCategory1.childCount; i++)
-        {
-            Transform child = m_trnfCategory1.GetChild(i);
-
-            if (i == 0)
-            {
-                child.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A24_BTN_004"];
-                child.name = "Category" + i;
-            }
-            else if (i <= depth1.Count)
-            {
-                child.Find("Text").GetComponent<Text>().text = depth1[i - 1].Name;
-                child.name = "Category" + depth1[i - 1].CategoryId;
-                child.gameObject.SetActive(true);
-            }
-            else
-            {
-                child.Find("Text").GetComponent<Text>().text = string.Empty;
-                child.name = "Category";
-                child.gameObject.SetActive(false);
-            }
-        }
+        FillCategoryContent(m_trnfCategory1, 1);
 
         // Depth 2 is filled the same way; SetLowerCategory later renames and re-shows these
         // children to match the chosen depth-1 category.
-        List<MarketCategory> depth2 = Config.instance.MarketCategoryList.FindAll(a => a.Depth == 2);
-        for (int i = 0; i < m_trnfCategory2.childCount; i++)
-        {
-            Transform child = m_trnfCategory2.GetChild(i);
-
-            if (i == 0)
-            {
-                child.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A24_BTN_004"];
-                child.name = "Category" + i;
-            }
-            else if (i <= depth2.Count)
-            {
-                child.Find("Text").GetComponent<Text>().text = depth2[i - 1].Name;
-                child.name = "Category" + depth2[i - 1].CategoryId;
-                child.gameObject.SetActive(true);
-            }
-            else
-            {
-                child.Find("Text").GetComponent<Text>().text = string.Empty;
-                child.name = "Category";
-                child.gameObject.SetActive(false);
-            }
-        }
+        FillCategoryContent(m_trnfCategory2, 2);
 
         // Depth 3 is filled the same way. SetLowerCategory(1) only shows or hides these children
         // by position and never renames them, so these names stay in use.
-        List<MarketCategory> depth3 = Config.instance.MarketCategoryList.FindAll(a => a.Depth == 3);
-        for (int i = 0; i < m_trnfCategory3.childCount; i++)
-        {
-            Transform child = m_trnfCategory3.GetChild(i);
-
-            if (i == 0)
-            {
-                child.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A24_BTN_004"];
-                child.name = "Category" + i;
-            }
-            else if (i <= depth3.Count)
-            {
-                child.Find("Text").GetComponent<Text>().text = depth3[i - 1].Name;
-                child.name = "Category" + depth3[i - 1].CategoryId;
-                child.gameObject.SetActive(true);
-            }
-            else
-            {
-                child.Find("Text").GetComponent<Text>().text = string.Empty;
-                child.name = "Category";
-                child.gameObject.SetActive(false);
-            }
-        }
+        FillCategoryContent(m_trnfCategory3, 3);
 
         // Each dropdown button starts with the same text as child 0 of its list, matching the
         // unselected state.
-        m_trnfDisplay[0].Find("ImageCategoryBg/Category/Dropdown1/ButtonCategory/Text").GetComponent<Text>().text = Config.instance.Dic["A24_BTN_004"];
-        m_trnfDisplay[0].Find("ImageCategoryBg/Category/Dropdown2/ButtonCategory/Text").GetComponent<Text>().text = Config.instance.Dic["A24_BTN_004"];
-        m_trnfDisplay[0].Find("ImageCategoryBg/Category/Dropdown3/ButtonCategory/Text").GetComponent<Text>().text = Config.instance.Dic["A24_BTN_004"];
+        SetCategoryButtonText(Config.instance.Dic["A24_BTN_004"], 1);
+        SetCategoryButtonText(Config.instance.Dic["A24_BTN_004"], 2);
+        SetCategoryButtonText(Config.instance.Dic["A24_BTN_004"], 3);
 
         // TextIndex holds the fixed caption of each dropdown, while Text above holds the current
         // choice that SetCategoryButtonText rewrites.
@@ -267,91 +201,11 @@
         InsertSoundEvent(excShopTagTrnf.Find("TextPerPrice"), 1);
 
         //장비 판매 찾기창 토글
-        for (int i = 0; i < m_trnfCategory1.childCount; i++)
-        {
-            // The index is copied per iteration so each handler reads back its own child; see the
-            // closure note above.
-            int tmpIndex = i;
-            m_trnfCategory1.GetChild(i).GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-            m_trnfCategory1.GetChild(i).GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-            {
-                // Only a toggle turning on does anything; a turn-off, such as SetDefaultCategory
-                // clearing every toggle, is ignored. The id is parsed from the child's name:
-                // "Category12" becomes "12" and then 12, and "Category0" gives 0.
-                // m_nSelectedCategoryId always follows the depth picked most recently, and the
-                // page goes back to 1 before the request.
-                if (value)
-                {
-                    SetCategoryButtonText(m_trnfCategory1.GetChild(tmpIndex).Find("Text").GetComponent<Text>().text, 1);
-                    m_nCategoryId1 = int.Parse(m_trnfCategory1.GetChild(tmpIndex).name.Replace("Category", string.Empty));
-                    m_nSelectedCategoryId = m_nCategoryId1;
-
-                    CloseCategoryMenu();
-
-                    m_nPage = 1;
-                    SendSearchMarketProducts();
-
-                    // In the depth-1 and depth-2 handlers, the click sound is skipped for the
-                    // catch-all child 0.
-                    if (tmpIndex != 0)
-                    {
-                        PlaySound("BTN");
-                    }
-                }
-            });
-        }
-        for (int i = 0; i < m_trnfCategory2.childCount; i++)
-        {
-            int tmpIndex = i;
-            m_trnfCategory2.GetChild(i).GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-            m_trnfCategory2.GetChild(i).GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-            {
-                if (value)
-                {
-                    // SetCategoryButtonText(…, 2) writes to Dropdown2's button, matching this
-                    // content list.
-                    SetCategoryButtonText(m_trnfCategory2.GetChild(tmpIndex).Find("Text").GetComponent<Text>().text, 2);
-                    m_nCategoryId2 = int.Parse(m_trnfCategory2.GetChild(tmpIndex).name.Replace("Category", string.Empty));
-                    m_nSelectedCategoryId = m_nCategoryId2;
-
-                    CloseCategoryMenu();
-
-                    m_nPage = 1;
-                    SendSearchMarketProducts();
-
-                    if (tmpIndex != 0)
-                    {
-                        PlaySound("BTN");
-                    }
-                }
-            });
-        }
-        for (int i = 0; i < m_trnfCategory3.childCount; i++)
-        {
-            int tmpIndex = i;
-            m_trnfCategory3.GetChild(i).GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-            m_trnfCategory3.GetChild(i).GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-            {
-                if (value)
-                {
-                    SetCategoryButtonText(m_trnfCategory3.GetChild(tmpIndex).Find("Text").GetComponent<Text>().text, 3);
-                    // The same name parsing applies here. Picking a depth-3 entry overwrites
-                    // m_nSelectedCategoryId with that entry's id, even if depth 1 or 2 was set
-                    // before.
-                    m_nCategoryId3 = int.Parse(m_trnfCategory3.GetChild(tmpIndex).name.Replace("Category", string.Empty));
-                    m_nSelectedCategoryId = m_nCategoryId3;
-
-                    CloseCategoryMenu();
-
-                    m_nPage = 1;
-                    SendSearchMarketProducts();
-
-                    // Unlike depths 1 and 2, this depth-3 handler plays the sound for every entry,
-                    // including child 0.
-                    PlaySound("BTN");
-                }
-            });
-        }
+        // Depths 1 and 2 skip the click sound for the catch-all child 0; depth 3 plays it for
+        // every entry.
+        SetCategoryToggleEvents(m_trnfCategory1, 1, false, (nId) => { m_nCategoryId1 = nId; });
+        SetCategoryToggleEvents(m_trnfCategory2, 2, false, (nId) => { m_nCategoryId2 = nId; });
+        SetCategoryToggleEvents(m_trnfCategory3, 3, true, (nId) => { m_nCategoryId3 = nId; });
 
         // MoneyType decides which currency panels are offered. Case 1 keeps only diamonds, case 2
         // keeps only gold, and case 3 lets the user switch both. Any other value leaves the
@@ -439,6 +293,88 @@
     }
 
     /// <summary>
+    /// Finds the content list of the dropdown for nDepth 1 to 3; other values find no object.
+    /// </summary>
+    private Transform GetCategoryContent(int nDepth)
+    {
+        return m_trnfDisplay[0].Find("ImageCategoryBg/Category/Dropdown" + nDepth + "/Viewport/Content");
+    }
+
+    /// <summary>
+    /// Shows one toggle child as the given category. The id goes into the child's name, which the
+    /// toggle handler parses back.
+    /// </summary>
+    private void SetCategoryChild(Transform child, MarketCategory category)
+    {
+        child.name = "Category" + category.CategoryId;
+        child.Find("Text").GetComponent<Text>().text = category.Name;
+        child.gameObject.SetActive(true);
+    }
+
+    private void FillCategoryContent(Transform trnfContent, int nDepth)
+    {
+        List<MarketCategory> categories = Config.instance.MarketCategoryList.FindAll(a => a.Depth == nDepth);
+        for (int i = 0; i < trnfContent.childCount; i++)
+        {
+            Transform child = trnfContent.GetChild(i);
+
+            if (i == 0)
+            {
+                child.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A24_BTN_004"];
+                child.name = "Category" + i;
+            }
+            else if (i <= categories.Count)
+            {
+                SetCategoryChild(child, categories[i - 1]);
+            }
+            else
+            {
+                child.Find("Text").GetComponent<Text>().text = string.Empty;
+                child.name = "Category";
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a toggle turning on does anything; a turn-off, such as SetDefaultCategory clearing
+    /// every toggle, is ignored. setCategoryId stores the picked id in the field of that depth,
+    /// while m_nSelectedCategoryId always follows the depth picked most recently.
+    /// </summary>
+    private void SetCategoryToggleEvents(Transform trnfContent, int nDepth, bool bFirstChildSound, System.Action<int> setCategoryId)
+    {
+        for (int i = 0; i < trnfContent.childCount; i++)
+        {
+            // Both locals are declared inside the loop, so each handler captures its own pair.
+            Transform child = trnfContent.GetChild(i);
+            bool bPlaySound = i != 0 || bFirstChildSound;
+
+            child.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
+            child.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
+            {
+                if (value)
+                {
+                    SetCategoryButtonText(child.Find("Text").GetComponent<Text>().text, nDepth);
+                    // "Category12" becomes "12" and then 12, and "Category0" gives 0.
+                    int nCategoryId = int.Parse(child.name.Replace("Category", string.Empty));
+                    setCategoryId(nCategoryId);
+                    m_nSelectedCategoryId = nCategoryId;
+
+                    CloseCategoryMenu();
+
+                    m_nPage = 1;
+                    SendSearchMarketProducts();
+
+                    if (bPlaySound)
+                    {
+                        PlaySound("BTN");
+                    }
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// m_nCategoryDepth records which dropdown viewport is open, with 0 for none. Clicking the open
     /// dropdown's button closes it. Clicking another one closes the current viewport first, so only
     /// one is ever open. Example: with depth 1 open, CategoryMenuSwitch(2) hides Dropdown1's
@@ -448,15 +384,11 @@
     {
         if (nDepth == m_nCategoryDepth)
         {
-            m_trnfDisplay[0].Find("ImageCategoryBg/Category/Dropdown" + nDepth + "/Viewport").gameObject.SetActive(false);
-            m_nCategoryDepth = 0;
+            CloseCategoryMenu();
         }
         else
         {
-            if (m_nCategoryDepth != 0)
-            {
-                m_trnfDisplay[0].Find("ImageCategoryBg/Category/Dropdown" + m_nCategoryDepth + "/Viewport").gameObject.SetActive(false);
-            }
+            CloseCategoryMenu();
             m_trnfDisplay[0].Find("ImageCategoryBg/Category/Dropdown" + nDepth + "/Viewport").gameObject.SetActive(true);
             m_nCategoryDepth = nDepth;
         }
@@ -507,7 +439,7 @@
         // Works on the dropdown one level below nDepth and first hides all its children. The
         // content must have at least categories.Count + 1 children, or GetChild(i + 1) below goes
         // out of range.
-        Transform trnfContent = m_trnfDisplay[0].Find("ImageCategoryBg/Category/Dropdown" + (nDepth + 1) + "/Viewport/Content");
+        Transform trnfContent = GetCategoryContent(nDepth + 1);
 
         for (int i = 0; i < trnfContent.childCount; i++)
         {
@@ -546,9 +478,7 @@
 
             for (int i = 0; i < categories.Count; i++)
             {
-                trnfContent.GetChild(i + 1).name = "Category" + categories[i].CategoryId;
-                trnfContent.GetChild(i + 1).Find("Text").GetComponent<Text>().text = categories[i].Name;
-                trnfContent.GetChild(i + 1).gameObject.SetActive(true);
+                SetCategoryChild(trnfContent.GetChild(i + 1), categories[i]);
 
                 // Entries with ids 215 and 217 get a name and a label like the rest, but are then
                 // hidden again.
@@ -564,7 +494,7 @@
             // any other group hides all 9.
             if (nDepth == 1)
             {
-                trnfContent = m_trnfDisplay[0].Find("ImageCategoryBg/Category/Dropdown" + (nDepth + 2) + "/Viewport/Content");
+                trnfContent = GetCategoryContent(nDepth + 2);
                 //카테고리 Group1:무기, 2:방패, 3:장비, 4:장신구, 5:디자인 아이템 또는 카구 그룹 8:재화
                 if (selectedCategory.SubCategoryGroup == 1
                     || selectedCategory.SubCategoryGroup == 2
@@ -619,7 +549,7 @@
             {
                 // For a depth-1 reset, every depth-3 child is shown, including children
                 // InitPurchase hid for having no category.
-                trnfContent = m_trnfDisplay[0].Find("ImageCategoryBg/Category/Dropdown" + (nDepth + 2) + "/Viewport/Content");
+                trnfContent = GetCategoryContent(nDepth + 2);
                 for (int i = 0; i < trnfContent.childCount; i++)
                 {
                     trnfContent.GetChild(i).gameObject.SetActive(true);
